The DPI wheel of the device settings view can change the current level's value in several ways, but the only way to make another level current is to click its knob. Add bindable actions that switch to the level with the next higher or next lower DPI value, so the view can offer this from buttons or keys. They should behave exactly like clicking that level's knob, including the rollback on a bus error. At the highest or lowest level the matching action should be unavailable, and availability must stay correct when values, levels or the configuration change.

The model makes a level current in one place, OnDpiKnobSelected. It takes the level that belongs to a knob, looks up its index, flips the IsCurrent flags, recolours the wheel, moves the knobs, updates the input value, rotates the wheel and then asks the bus to switch. It needs a concrete DpiLevelModel, so whoever starts a switch must already hold the target. Nothing lets the view say "one level up from here", and that is the gap.

The file already has the hard part, the switch with its rollback. What is missing is the choice of target and a surface to bind to. I therefore want to find the neighbour of the current level and hand it to OnDpiKnobSelected unchanged. A second switching routine would need its own bus call and its own error callback, and the two would drift apart. Sharing the route also makes "behaves like a knob click" true by construction.

For the surface I choose two Prism commands over a pair of plain public methods. The file already builds DelegateCommand instances, and a command carries its own availability, which a button picks up without further code in the view. A plain method would leave the view to work out whether a higher level exists, and that knowledge depends on the values in the configuration, which this model owns.

"Higher" has to mean higher DPI, not later in the Levels list. The code in ChangeDpiValueBy keeps beforeIndex as the position in Levels for the bus, and nothing there suggests that the list is ordered by value. So I sort by ValueX, find the current level in the sorted copy and take the entry beside it. OnDpiKnobSelected then does its own IndexOf on the real list, so the bus still receives the index it expects.

Repeated values deserve a thought. If I searched for the first level with a strictly greater ValueX, two levels at 800 would hide one another: from one of them the higher action would jump straight past the twin. Moving by position in the sorted copy avoids that. OrderBy is stable, so equal levels keep their list order and every level can be reached one press at a time.

At the ends I stop instead of wrapping round. Going from the highest level to the lowest under an action that promises a higher value would be a surprise, and the wheel would turn the opposite way. Stopping also gives a clear rule for availability: the action is available exactly when a neighbour exists on that side. The action looks the neighbour up again when it runs, so one invoked without an availability check does nothing at the end.

That rule has a price, because availability now depends on state that changes. Four things in this model can alter it: the current flag moves, a level's value changes, the configuration is replaced through UpdateConfiguration, or it is replaced through the DpiConfigurationModel setter. Each must tell the commands to re-evaluate, otherwise a button stays grey or stays active with nothing behind it. A single small method that raises both notifications keeps these places short.

The value change is the easy one to overlook. Take two levels, 400 and 800, with 400 current. The higher action is available and the lower one is not. If an edit moves the current level to 850, it is now the highest, so the two answers swap although no level has been selected. That is why the refresh comes right after currentLevel.ValueX receives limitedDpiValue, and again in the error callback once beforeDpiValueX is put back.

In OnDpiKnobSelected the forward path and the rollback repeat the same sequence: clear the flags, set one, colour the wheel and handle, move the knobs, set the input value. Adding a refresh to both copies would lengthen a duplicate, so I fold the sequence into one helper that ends with the refresh. The animation times stay 750 and 1000. The wheel rotation stays outside the helper, because today only the forward path rotates and the rollback does not, and this work should not alter that.

The helper takes both an index and a level, which looks redundant but is deliberate. The rollback today sets the flag through prevIdx on whatever configuration the field holds when the error arrives, while the colour and value come from the captured currentLevel. If the configuration is replaced while the bus is still working, these can belong to different lists. Passing both keeps that behaviour as it is.

As an example, take levels listed as 1600, 400 and 800, with 800 current. Today the model offers nothing to bind a "next level" button to, and the user has to click the 1600 knob, which calls OnDpiKnobSelected with that level and sends index 0. With the new command the sorted order is 400, 800, 1600, the neighbour above is 1600, and the same method runs with the same level, again sending index 0. Afterwards the higher action is unavailable and the lower one leads back to 800.

If the bus rejects that switch, the callback restores the flag at prevIdx, which is 2, together with the colours, knobs and input of the 800 level. The refresh at the end of the shared helper makes both actions available again. All of that runs inside the existing dispatcher call, so the notification is raised in the same place as the other updates to the view.

The placeholder instance needs no special handling. The program uses it when there is no mouse to configure, and it is built with a null configuration. The neighbour lookup reads the configuration and its levels null-conditionally and answers null, so both commands simply report that they cannot run. A configuration with a single level, or with no level flagged as current, ends the same way. The constructor's parameters do not change, so the existing construction of the model compiles as before. One limit remains: if other code flips IsCurrent directly on the shared configuration without going through this model, the buttons only catch up at the next refresh, and whether that happens still has to be checked.

Tests should pin down the unsorted list case and the index sent to the bus, both ends of the range, two levels with equal values, and a null configuration. They should also check that availability notifications are raised after a value change that reorders levels, after UpdateConfiguration, after a replacement through the property setter, and after each rollback. The colours, input value and bus arguments of an ordinary knob click belong there too, as that path now runs through the helper. The view still has to bind its buttons or keys to the commands, which is separate work.

@@ -3,6 +3,8 @@
  * and typed changes into edits of the shared DpiConfigurationModel, updates the wheel, knob and
  * input sub-models to match, and sends each edit through the configuration change bus. Edits reach
  * the view at once and are rolled back on the WPF dispatcher only if the bus reports an error.
+ * Two commands switch to the level with the next higher or lower DPI value; they take the same path
+ * as a knob click and are disabled when there is no level on that side.
  * Drags build up partial DPI changes in two fields until a whole DpiStep is reached. Every value
  * edit goes through ChangeDpiValueBy, which uses LimitDpiValue to keep the level off another
  * level's value and inside the min–max range.
@@ -60,8 +62,26 @@
         public DpiConfigurationModel DpiConfigurationModel
         {
             get => _dpiConfigurationModel;
-            set => SetProperty(ref _dpiConfigurationModel, value);
-        }
+            set
+            {
+                if (SetProperty(ref _dpiConfigurationModel, value))
+                {
+                    RefreshLevelCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the level with the next higher DPI value current. It cannot execute when the
+        /// current level is already the highest one.
+        /// </summary>
+        public DelegateCommand SelectHigherLevelCommand { get; }
+
+        /// <summary>
+        /// Makes the level with the next lower DPI value current. It cannot execute when the
+        /// current level is already the lowest one.
+        /// </summary>
+        public DelegateCommand SelectLowerLevelCommand { get; }
         
         public bool Visible
         {
@@ -133,6 +153,14 @@
 
             // Drag angles reported by the draggable area arrive in OnDpiWheelDraggedByDegrees.
             DpiDragableAreaControlModel = new DpiDragableAreaControlModel(new DelegateCommand<double?>(OnDpiWheelDraggedByDegrees));
+
+            // Without a configuration no neighbour is found, so both commands stay disabled.
+            SelectHigherLevelCommand = new DelegateCommand(
+                () => SelectNeighbourLevel(1),
+                () => FindNeighbourLevel(1) != null);
+            SelectLowerLevelCommand = new DelegateCommand(
+                () => SelectNeighbourLevel(-1),
+                () => FindNeighbourLevel(-1) != null);
         }
 
         /// <summary>
@@ -144,6 +172,9 @@
             _dpiConfigurationModel = dpiConfigurationOptions;
             DpiWheelKnobsControlModel.UpdateConfiguration(_dpiConfigurationModel);
             DpiValueInputControlModel.UpdateConfiguratiom(_dpiConfigurationModel);
+
+            // The new configuration may have other levels or another current one.
+            RefreshLevelCommands();
         }
 
         private void OnDpiWheelDraggedByDegrees(double? angle)
@@ -176,9 +207,9 @@
         }
 
         /// <summary>
-        /// Makes the clicked knob's level the current one. The view is updated first, then the bus
-        /// is asked to switch to level idx; currentLevel and prevIdx are captured for the error
-        /// path.
+        /// Makes the given level the current one, whether its knob was clicked or a level command
+        /// picked it. The view is updated first, then the bus is asked to switch to level idx;
+        /// currentLevel and prevIdx are captured for the error path.
         /// </summary>
         private void OnDpiKnobSelected(DpiLevelModel levelModel)
         {
@@ -189,30 +220,81 @@
             // The rotation is computed before the flags change, from the old current value to the
             // new one.
             double rotationDegrees = CalculateRotationDegreesForDpiChange(currentLevel.ValueX, levelModel.ValueX, _dpiConfigurationModel.MinValue, _dpiConfigurationModel.MaxValue, MaxDegreeRotationRange);
+            ShowLevelAsCurrent(idx, levelModel);
+            _dpiWheelControlModel.RotateWheelByDegrees(rotationDegrees, 1000);
+
+            // The error callback restores the previous current flag, the colors, the knobs, the
+            // input value and the level commands, and it does so through the dispatcher because it
+            // touches WPF objects.
+            _configurationChangeBus.ChangeDpiLevelConfiguration(_deviceId, idx, new ConfigurationResultHandler<bool>() { onSuccess = _ => { }, onError = error =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ShowLevelAsCurrent(prevIdx, currentLevel);
+                });
+            } });
+        }
+
+        /// <summary>
+        /// Flags the level at levelIndex as the only current one and shows the color and value of
+        /// levelModel. The wheel is not rotated here.
+        /// </summary>
+        private void ShowLevelAsCurrent(int levelIndex, DpiLevelModel levelModel)
+        {
             _dpiConfigurationModel.Levels.ForEach(level => level.IsCurrent = false);
-            _dpiConfigurationModel.Levels[idx].IsCurrent = true;
+            _dpiConfigurationModel.Levels[levelIndex].IsCurrent = true;
 
             _dpiWheelControlModel.ColorizeWheel(levelModel.Color, 750);
             _dpiWheelControlModel.ColorizeHandle(levelModel.Color, 1000);
-            _dpiWheelKnobsControlModel.UpdateKnobsPosition(_dpiConfigurationModel, transition:true, 750);
+            _dpiWheelKnobsControlModel.UpdateKnobsPosition(_dpiConfigurationModel, transition: true, 750);
             _dpiValueInputControlModel.CurrentDpiValueX = levelModel.ValueX;
-            _dpiWheelControlModel.RotateWheelByDegrees(rotationDegrees, 1000);
-
-            // The error callback restores the previous current flag, the colors, the knobs and the
-            // input value, and it does so through the dispatcher because it touches WPF objects.
-            _configurationChangeBus.ChangeDpiLevelConfiguration(_deviceId, idx, new ConfigurationResultHandler<bool>() { onSuccess = _ => { }, onError = error =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _dpiConfigurationModel.Levels.ForEach(level => level.IsCurrent = false);
-                    _dpiConfigurationModel.Levels[prevIdx].IsCurrent = true;
-
-                    _dpiWheelControlModel.ColorizeWheel(currentLevel.Color, 750);
-                    _dpiWheelControlModel.ColorizeHandle(currentLevel.Color, 1000);
-                    _dpiWheelKnobsControlModel.UpdateKnobsPosition(_dpiConfigurationModel, transition: true, 750);
-                    _dpiValueInputControlModel.CurrentDpiValueX = currentLevel.ValueX;
-                });
-            } });
+
+            RefreshLevelCommands();
+        }
+
+        /// <summary>
+        /// Switches to the neighbour in the given direction as if its knob had been clicked, and
+        /// does nothing when there is no such level.
+        /// </summary>
+        private void SelectNeighbourLevel(int direction)
+        {
+            DpiLevelModel neighbour = FindNeighbourLevel(direction);
+            if (neighbour != null)
+            {
+                OnDpiKnobSelected(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level next to the current one in order of DPI value, above it for direction
+        /// 1 and below it for -1, or null when there is none. The sort is stable, so levels with
+        /// equal values keep their list order and each of them can be reached.
+        /// </summary>
+        private DpiLevelModel FindNeighbourLevel(int direction)
+        {
+            List<DpiLevelModel> sortedLevels = _dpiConfigurationModel?.Levels?.OrderBy(level => level.ValueX).ToList();
+            if (sortedLevels == null)
+            {
+                return null;
+            }
+
+            int currentIndex = sortedLevels.FindIndex(level => level.IsCurrent);
+            int neighbourIndex = currentIndex + direction;
+            if (currentIndex < 0 || neighbourIndex < 0 || neighbourIndex >= sortedLevels.Count)
+            {
+                return null;
+            }
+
+            return sortedLevels[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether a higher or lower level exists.
+        /// </summary>
+        private void RefreshLevelCommands()
+        {
+            SelectHigherLevelCommand.RaiseCanExecuteChanged();
+            SelectLowerLevelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -278,7 +360,8 @@
         /// <summary>
         /// Moves the current level's X value by change within the limits of LimitDpiValue, rotates
         /// the wheel by the matching angle, refreshes knobs and input, then sends a single-level
-        /// X-axis change. On error only the value, knobs and input are restored.
+        /// X-axis change. On error only the value, knobs and input are restored. Both paths refresh
+        /// the level commands, since a level may pass another and change its place in the order.
         /// </summary>
         private void ChangeDpiValueBy(int change, double animationInterval = 50)
         {
@@ -299,6 +382,7 @@
             int beforeDpiValueX = currentLevel.ValueX;
             double rotationDegrees = CalculateRotationDegreesForDpiChange(currentLevel.ValueX, limitedDpiValue, minValue, maxValue, MaxDegreeRotationRange);
             currentLevel.ValueX = limitedDpiValue;
+            RefreshLevelCommands();
 
             _dpiWheelControlModel.RotateWheelByDegrees(rotationDegrees, animationInterval);
             _dpiWheelKnobsControlModel.UpdateKnobsPosition(_dpiConfigurationModel, true, 750);
@@ -312,6 +396,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     currentLevel.ValueX = beforeDpiValueX;
+                    RefreshLevelCommands();
                     _dpiWheelKnobsControlModel.UpdateKnobsPosition(_dpiConfigurationModel, true, 750);
                     _dpiValueInputControlModel.CurrentDpiValueX = currentLevel.ValueX;
                 });
